When a burp hits the character and sets off the push, nothing about the burp shows it. It keeps flying at full pace and fades at the same rate as one that missed, so it seems to pass straight through him and the push has no visible cause.

A burp that pushes the character should visibly burst: slow to a halt just past the point of impact, swell, and be gone about 0.3 seconds later. Burps that push nobody should look as they do now. The push itself, the once-per-burp limit and the moment the cursor returns must not change.

The intent for this is already half present. When the reach test passes, the branch sets fadeOutTime to 0.3f just before it marks the burp as pushed. The drawing code never uses that value: alpha and scale depend only on progressAlpha, which advances at a literal 0.8f, and the position is direction times progress. So the hit changes nothing on screen. The field also starts at 2f and StartBurp does not put it back, so even if something did read it, a burp fired again after a hit would still carry the short value.

The smallest idea is to pass fadeOutTime to the progressAlpha increment in place of 0.8f. I don't want that. progressAlpha also decides when the burp ends, as the comment below the scale code says, and ending runs KillMe, which turns the cursor back on if the push hid it. A faster progressAlpha would therefore bring the cursor back earlier, possibly while the character is still being shoved. It would also change the fade of a burp that has not hit anything, because the starting value is 2f.

Instead I give the burst its own progress value, progressBurst, which only affects what is drawn. progress and progressAlpha keep running exactly as they do today, so KillMe is reached at the same moment as before. The burp spends the rest of its normal flight fully transparent with its renderer still enabled. That costs a few frames of invisible drawing and leaves the cursor timing alone, which seems a good trade. I note this in KillMe, because otherwise someone may later be tempted to hide the burst burp early.

The pushed flag already says what I need: this burp started a push. I use it as the condition for the burst and need no second flag. The earthworm keeps three burps with the types Forward, DownForward and UpForward, and each has its own flag, so only the one that caused the push bursts while the other two finish their flight normally. That matches the request, which is about showing which burp did the pushing.

For position, stopping dead on the hit frame would probably look like a glitch, so I let the burp drift a further 0.1 of its path on a sine ease-out. The branch records progress in burstStart, and ShownProgress returns the eased value from there. I cap it with the real progress so that a bursting burp can never be drawn ahead of where an ordinary one would be, whatever drift and duration someone later picks. Before a push it simply returns progress.

Take a burp that pushes at progress 0.5, and look at it when progressBurst is 0.5, progressAlpha is also 0.5 and progress has reached, say, 0.65. Today it is drawn 0.65 of the way along, with alpha about 0.71 and scale about 1.35. With the burst it is drawn at about 0.57, with alpha about 0.35 and scale about 1.71. Once progressBurst reaches 1 it rests at 0.6 with alpha exactly 0, whereas today it would still be moving and visible. A burp with the same progressAlpha that never pushed has progressBurst at 0, so it keeps alpha 0.71, scale 1.35 and its position at progress.

I multiply the existing alpha by one minus progressBurst rather than replacing it. The burp may already be partly faded when it hits, and a product continues from whatever alpha it has, with no jump back to opaque. The linear factor also lands on exactly zero, which matters because the burp stays enabled for a while afterwards. Growth is added to the existing scale for the same reason: at progressBurst 0 the extra is zero, so the size is continuous too.

I advance progressBurst with Mathf.MoveTowards and Time.deltaTime divided by fadeOutTime. Globals.IncrementProgress probably takes a duration as its second argument, but I would have to check that and whether it stops at 1. Here overshoot would give a negative alpha for the remaining frames, so I prefer a step that is plainly in seconds and clamps itself. fadeOutTime becomes a fixed 0.3f and the assignment in the branch goes away, which removes the stale value as well.

Two cases at the edges need care. A burp that hits near the end of its flight may finish before the 0.3 seconds are up; then it disappears when it would have anyway, only fainter. And these burps are reused, so StartBurp has to clear progressBurst and burstStart along with pushed. Without the first of those, a burp fired again after a full burst would be invisible from the start of its flight, whether or not it pushes.

A test should pin down that a burp which never pushes gets the same position, alpha and scale as before, that a pushing one reaches alpha 0 after about 0.3 seconds and stops no more than 0.1 of the path beyond the hit, that its renderer goes off at the usual time, and that a second StartBurp after a hit begins from a clean state. It is also worth checking in the scene that nothing else relies on the burp's transform after a push; probably nothing does.

@@ -2,7 +2,9 @@
  * A burp projectile. After StartBurp shows its mesh, it moves each frame from its parent-local
  * origin along a fixed direction, grows and fades, and hides itself when done; the renderer's
  * enabled flag is its only "active" state. While flying, if the character comes close or gets past
- * it toward the earthworm, it starts the obstacle's push coroutine, at most once per burp.
+ * it toward the earthworm, it starts the obstacle's push coroutine, at most once per burp. A burp
+ * that has pushed bursts: it slows to a halt, swells and turns transparent, but stays active until
+ * its normal flight would have ended.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
 	
 	float progress = 0;
 	float progressAlpha = 0;
-	float fadeOutTime = 2f;
+	float progressBurst = 0;
+	
+	// A burp that has pushed the character vanishes within fadeOutTime seconds. Meanwhile it drifts
+	// at most burstDrift further along its path (as a fraction of the whole path) and swells by
+	// burstGrowth on top of its normal growth.
+	float fadeOutTime = 0.3f;
+	float burstDrift = 0.1f;
+	float burstGrowth = 0.5f;
+	
+	// The value of progress at the moment of the push.
+	float burstStart = 0;
 	
 	Vector3 earthwormOrigin = Vector3.zero;
 	
@@ -73,13 +85,27 @@
 		
 		progress = 0f;
 		progressAlpha = 0f;
+		progressBurst = 0f;
+		burstStart = 0f;
 		pushed = false;
+	}
+	
+	// How far along its path the burp is drawn. A bursting burp eases to a halt shortly after the
+	// point of the push, and is never drawn ahead of its normal flight.
+	float ShownProgress ()
+	{
+		if (!pushed)
+			return progress;
+		
+		float drift = burstDrift * Mathf.Sin ((Mathf.PI/2f) * progressBurst);
+		return Mathf.Min (progress, burstStart + drift);
 	}
 	
 	void KillMe ()
 	{
 		// Shows the cursor again if a push hid it, then hides the burp, which stops Update's work
-		// until the next StartBurp.
+		// until the next StartBurp. A burst burp is already transparent by then, but it must not
+		// come here any sooner, or the cursor would return too early.
 		if (GameSceneManager.mainScene.GetComponent<scene_3_04B_Main>().earthwormObstacle.cursorHidden)
 			CursorManager.showCursor = true;
 
@@ -98,16 +124,25 @@
 			if (progress >= 0.3f)
 				Globals.IncrementProgress (ref progressAlpha, 0.8f);
 			
-			offset = direction * progress;
+			// The burst only changes how the burp is drawn; progress and progressAlpha run on and
+			// still decide when it ends.
+			if (pushed)
+				progressBurst = Mathf.MoveTowards (progressBurst, 1f, Time.deltaTime / fadeOutTime);
+			
+			offset = direction * ShownProgress ();
 			offset.z = 0;
 			
 			transform.localPosition = offset;
 
 			// Alpha is sin(π/2·(1+a)): 1 at a=0, about 0.71 at 0.5, 0 at 1. Scale is
-			// 1+0.5·sin(π/2·a), growing from 1 to 1.5.
+			// 1+0.5·sin(π/2·a), growing from 1 to 1.5. A burst takes alpha from there down to 0
+			// and adds up to burstGrowth to the scale; without a push both stay as they are.
 			float alpha = Mathf.Sin ((Mathf.PI/2f) * (1f + progressAlpha));
+			alpha *= 1f - progressBurst;
 			animations.skeletonAnimation.skeleton.a = alpha;
-			scale.x = scale.y = scale.z = 1f + 0.5f * Mathf.Sin ((Mathf.PI/2f) * progressAlpha);
+			float size = 1f + 0.5f * Mathf.Sin ((Mathf.PI/2f) * progressAlpha);
+			size += burstGrowth * Mathf.Sin ((Mathf.PI/2f) * progressBurst);
+			scale.x = scale.y = scale.z = size;
 			transform.localScale = scale;
 			
 			// The burp ends when either movement or fade completes.
@@ -122,7 +157,8 @@
 					(Globals.bulbBoy.transform.position.x > transform.position.x &&
 					 Globals.Vector3DistanceXY (Globals.bulbBoy.transform.position, earthworm.transform.position - earthwormOrigin) < 8.5f))
 				{
-					fadeOutTime = 0.3f;
+					// From the next frame on the burp bursts around this point.
+					burstStart = progress;
 					// `pushed` limits the push to once per burp, and pushInProgress prevents
 					// overlap with a push the obstacle already started.
 					pushed = true;
